View items in the project explorer do not announce every change. Replacing an item's image, its context menu commands or its underlying tree item raises no property change, so anything bound to those properties keeps showing the old value. Assigning a different value to any of the three should notify listeners; assigning the same value again should stay silent. Callers that already raise the image change themselves must keep working.

The setters of ContextualCommands and Image only store the value in their fields. The comment on Image even makes this a rule: whoever replaces the image must raise the change, as UpdateImage does. The UnderlyingProjectTreeItem setter does more, since it moves the event handlers from the previous item to the new one, but it ends without telling anyone that the property now holds something else. A binding that has read any of the three therefore has no reason to read it again.

Take an item whose Image is icon A, with a listener attached. Assigning icon B today stores B and raises nothing, so the view keeps drawing A until someone remembers to raise the change. With the new setter, the same assignment stores B and raises a change for Image, and a binding re-reads it and gets B. Assigning B a second time returns early and raises nothing. The same goes for ContextualCommands: swapping one collection for another now raises once, while adding commands to the collection already held is still the collection's own business.

I could leave the obligation with callers and only document it on the other two properties as well, but that is exactly the arrangement that is easy to forget, and the setter is the one place that knows a replacement happened. FirePropertyChanged with a lambda is the form this class uses, so I keep to it. Code that raises the image change by hand still works: a listener simply gets a second notification for the same value, which costs a redundant read. The old comment on Image becomes false, so it has to give way to an ordinary summary.

For the tree item I do not want an early return. Today every assignment, even of the same item, removes the handlers and subscribes them again, and I see no need to disturb that. Instead I compare the old and new references before anything moves, and raise the change at the end only if they differ. Raising it last matters: a listener that reacts to the notification finds the new item stored and its rename and change events already connected. Going from null to an item, or from an item to null, counts as a change; null to null does not. I leave Text out of this, because the displayed text may deliberately differ from the item's name.

ProjectViewButtonItem derives from this class, so it gains the notifications wherever it uses the inherited setters. An override of one of the virtual properties that never reaches the base setter would have to raise its own change; whether any exists still has to be checked. A test should attach to the property change event and pin down one notification per property for a different value, none for a repeated one, and, for the tree item, that the new item is already readable when the notification arrives.

@@ -69,18 +69,31 @@
         {
             get { return _contextualCommands; }
 
-            set { _contextualCommands = value; }
-        }
-
-        /// <summary>
-        /// Plain storage with no change notification; callers that replace the image must raise the
-        /// change themselves, as UpdateImage does.
+            set
+            {
+                if (_contextualCommands == value) return;
+
+                _contextualCommands = value;
+
+                FirePropertyChanged(() => ContextualCommands);
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает изображение элемента.
         /// </summary>
         public System.Drawing.Image Image
-        { 
+        {
             get { return _image; }
 
-            set { _image = value; }
+            set
+            {
+                if (_image == value) return;
+
+                _image = value;
+
+                FirePropertyChanged(() => Image);
+            }
         }
 
         /// <summary>
@@ -108,6 +121,8 @@
 
             set
             {
+                bool isChanged = _underlyingProjectTreeItem != value;
+
                 // Handlers on a previously assigned item are removed before the new item is
                 // subscribed, so each assignment leaves exactly one subscription.
                 if (_underlyingProjectTreeItem != null)
@@ -123,6 +138,12 @@
                 {
                     _underlyingProjectTreeItem.ItemRenamed += this.OnProjectItemRenamed;
                     _underlyingProjectTreeItem.ItemChanged += this.OnProjectItemChanged;
+                }
+
+                // Raised last, so listeners find the new item stored and already subscribed.
+                if (isChanged)
+                {
+                    FirePropertyChanged(() => UnderlyingProjectTreeItem);
                 }
             }
         }
